In the notifications window, selecting several rows disables both the delete and the on/off button, so clearing out or silencing a group of notifications means handling them one at a time. Both buttons should work on the whole selection. A mixed selection is switched on first, and the caption says which way it will go. Deletion asks once, showing the count and the names. If saving fails, every selected notification returns to its previous state, and after a failed deletion the same rows are selected again. Double-clicking must open the row that was clicked. Wording for a single notification stays as it is.

The limit is explicit in two layers. The selection handler switches on `SelectedRows.Count`, and its default branch, which several rows reach, sets `Enabled` to false on both buttons. Behind that, the delete and on/off handlers each return at once when the count is not exactly 1. Enabling the buttons alone would therefore give the user buttons that do nothing, so the handlers and the selection logic have to change together.

The default branch also sets the caption to "Отключить" whatever the states of the selected rows are. That is harmless while the button is disabled, but it would be misleading as soon as the button works. The caption and the click need one shared rule, so I put the decision in `GetToggledState` and have both call it.

The rule needs a choice for mixed selections. Flipping each row separately is the literal extension of `n.State = !n.State`, but it turns one on and one off into one off and one on, which no single caption can describe. I prefer a common target: if any selected notification is off, everything goes on; if all are on, everything goes off. For one row this is exactly the present flip.

Take A on, B off and C on, all selected. Under the present lines the caption reads "Отключить", both buttons are disabled, and the click handler would return because 3 is not 1. Under the new lines the caption reads "Включить", and a click changes only B, because A and C already have the target state. A second click then finds all three on and switches them all off. With only B selected, the caption is "Включить" both now and afterwards, and the click turns B on.

Undo is where a group differs from a single row. If `Save` throws in that example, resetting all three to the opposite of the target would switch off A and C, which were on before the click. So I keep a list of the notifications that actually need changing and restore only those. Each of them held the opposite value beforehand, so writing `!newState` is exact, even if the failure comes partway through the loop. That list is never empty, because an off notification is what makes the target true, and otherwise every selected one is on.

Deletion can share a single `Save` as well. Calling `Save` after each removal would leave a half-finished result when a later one failed, and the user would have to work out which rows were already gone. Removing all of them first and saving once means that either the whole selection is deleted or the catch puts it back. It also keeps the confirmation honest, since the user answers one question about one group.

The present catch adds `n` back unconditionally. With several notifications, an exception from the second removal would mean the third was never taken out, and adding it back blindly could leave it in the service twice. Recording successful removals is one alternative, but it cannot tell whether the call that threw had already removed its item. Asking the service whether it still holds each notification covers both cases. For the ordinary failure, one row removed and then `Save` throwing, the notification is absent and is added back as it is today. Whether it returns to its old position depends on `AddNotification`; it probably goes to the end, and that question already exists for one row.

The grid is rebuilt after deletion whether or not it succeeds. For a group that would throw away a selection the user may have put together with care, just when they want to try again. I therefore reselect the rows whose notifications are still in the grid. After a successful deletion none of them match, and the helper returns without touching the selection that the grid makes for itself. After a failure the same rows come back selected, including when only one was chosen.

Rebinding needs some care now. The selection handler currently reads `DataBoundItem` only when exactly one row is selected, whereas the new version reads it for every selected row. The grid may raise `SelectionChanged` while its data source is being swapped, and I do not want to depend on what a row is bound to at that moment. Clearing the selection before assigning the new source avoids the question. Adding a notification can also happen while several rows are selected, so it goes through the same `BindNotifications` method, and the initial load uses it too so that there is one way to fill the grid.

The confirmation has to stay useful as the selection grows. One notification keeps its present sentence with the name in it. Several get a count and one name per line, cut off after ten with a line saying how many more there are; with 13 selected, that is ten names and "и ещё 3". Without a limit, a large selection could make a message box taller than the screen. The No default stays, which matters more now that one answer can remove many items. `SelectedRows` does not promise grid order, so I sort by row index to make the list read like the grid.

I do not add a confirmation for switching on or off. There is none today, and the caption states the direction. The cost is that a mixed selection loses its mix after a successful click, but no notification is lost, and each one can be switched back on its own. A group failure message lists the notifications that were being changed, using the same cut-off, while a failure for a single one keeps its present text.

Double-clicking currently opens `SelectedRows[0]`, and nothing ties that to the row under the mouse once several can be selected. The event already supplies `e.RowIndex`, and the header row has been excluded just above, so I take the notification from that row instead. With one selected row that was the one clicked, the result is the same.

The grid's multiple selection is probably on already, since the handler has a branch for several rows, but that setting belongs to the designer and still has to be checked. The feature depends on it, so I set `MultiSelect` in the constructor beside the other grid setting that the code relies on. I leave the selection mode alone; the existing use of `SelectedRows` suggests that whole rows are selected. The main form creates this window with the two services, and the constructor signature does not change, so that call still compiles as it is.

A test should use a fake service whose `Save` can be made to throw. It should pin a mixed on/off selection in both outcomes, checking each state and that `Save` is called once. For deletion it should cover a failing `Save` and a removal that throws on the second of three items, and check that each notification is present exactly once afterwards and that the three rows are selected again. Selections of zero, one and several rows should fix the caption and the enabled state. By hand, I would also sort the grid, select rows out of order, and check the names in the question and the row that a double-click opens.

@@ -5,7 +5,8 @@
  * reach the grid. Add and edit open FormNotificationWizard with the chats already used by existing
  * notifications plus the service's message parameters. Add and delete rebuild the data source from
  * the service, while toggle and edit change bound objects directly. When the service throws, add,
- * delete and toggle undo their in-memory change and show an error box.
+ * delete and toggle undo their in-memory change and show an error box. Delete and toggle act on
+ * all selected rows at once with a single Save, so a group succeeds or is undone as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		readonly INotificationService _notificationService;
 		readonly IWizardPageAggregateService _wizardPageAggregateService;
 
+		// Longer selections are cut off in message boxes so that the box still fits the screen.
+		const int MaxNamesInMessage = 10;
+
 
 		public FormNotifications(INotificationService notificationService, IWizardPageAggregateService wizardPageAggregateService)
 		{
@@ -38,12 +42,14 @@
 			// Only the three designer columns are shown, bound by DataPropertyName to the row's
 			// Name, Type and State.
 			dataGridViewNotifications.AutoGenerateColumns = false;
+			// Delete and on/off work on groups of rows.
+			dataGridViewNotifications.MultiSelect = true;
 		}
 
 
 		private void FormNotifications_Load(object sender, EventArgs e)
 		{
-			dataGridViewNotifications.DataSource = _notificationService.GetNotifications().Select(n => new NotificationDataRow(n)).ToSortableBindingList();
+			BindNotifications();
 		}
 
 		private void toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -65,7 +71,7 @@
 						_notificationService.Save();
 
 						// Rebinding makes the newly added notification appear as a row.
-						dataGridViewNotifications.DataSource = _notificationService.GetNotifications().Select(item => new NotificationDataRow(item)).ToSortableBindingList();
+						BindNotifications();
 					}
 					catch (Exception)
 					{
@@ -80,53 +86,71 @@
 
 		private void toolStripButtonDel_Click(object sender, EventArgs e)
 		{
-			// Acts only with exactly one row selected, the same case in which SelectionChanged
-			// enables this button.
-			if (dataGridViewNotifications.SelectedRows.Count != 1)
-				return;
-
-			Notification n = ((NotificationDataRow)dataGridViewNotifications.SelectedRows[0].DataBoundItem).Notification;
-			string message = "Вы действительно хотите удалить уведомление " + n.Name + "?";
+			List<Notification> notifications = GetSelectedNotifications();
+			if (notifications.Count == 0)
+				return;
+
+			// A single notification is named in the question, several are counted and listed.
+			string message = notifications.Count == 1
+				? "Вы действительно хотите удалить уведомление " + notifications[0].Name + "?"
+				: "Вы действительно хотите удалить выбранные уведомления (" + notifications.Count + ")?" + Environment.NewLine + Environment.NewLine + FormatNames(notifications);
 			// Button2 makes No the default answer.
 			if (MessageBox.Show(this, message, "Удалить уведомление", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				try
 				{
-					_notificationService.DelNotification(n);
+					foreach (Notification n in notifications)
+						_notificationService.DelNotification(n);
 					_notificationService.Save();
 				}
 				catch (Exception)
 				{
-					message = "Произошла ошибка при попытке удаления уведомления.";
+					message = notifications.Count == 1
+						? "Произошла ошибка при попытке удаления уведомления."
+						: "Произошла ошибка при попытке удаления уведомлений (" + notifications.Count + ").";
 					MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Re-adding keeps the service's list as it was; the grid is rebuilt afterwards
-					// whether or not deletion failed.
-					_notificationService.AddNotification(n);
-				}
-
-				dataGridViewNotifications.DataSource = _notificationService.GetNotifications().Select(item => new NotificationDataRow(item)).ToSortableBindingList();
+					// The failure may have come before all of them were removed, so only those the
+					// service no longer holds are added back.
+					foreach (Notification n in notifications)
+					{
+						if (!_notificationService.GetNotifications().Contains(n))
+							_notificationService.AddNotification(n);
+					}
+				}
+
+				// The grid is rebuilt whether or not deletion failed. Only after a failure are
+				// there rows left to select again.
+				BindNotifications();
+				SelectNotifications(notifications);
 			}
 		}
 
 		private void toolStripButtonOnOff_Click(object sender, EventArgs e)
 		{
-			if (dataGridViewNotifications.SelectedRows.Count != 1)
-				return;
-
-			Notification n = ((NotificationDataRow)dataGridViewNotifications.SelectedRows[0].DataBoundItem).Notification;
+			List<Notification> notifications = GetSelectedNotifications();
+			if (notifications.Count == 0)
+				return;
+
+			bool newState = GetToggledState(notifications);
+			// Notifications already in the wanted state are left out, so undoing a failed Save
+			// gives back a mixed selection exactly as it was. At least one always remains.
+			List<Notification> changed = notifications.Where(item => item.State != newState).ToList();
 			try
 			{
-				// The flip happens before Save, so the catch sees the attempted state. An off
-				// notification becomes true, Save fails, the message says "включить", and State is
-				// flipped back to false.
-				n.State = !n.State;
+				foreach (Notification n in changed)
+					n.State = newState;
 				_notificationService.Save();
 			}
 			catch (Exception)
 			{
-				string message = "Произошла ошибка при попытке " + (n.State ? "включить" : "отключить") + " уведомление " + n.Name + ".";
+				string message = "Произошла ошибка при попытке " + (newState ? "включить" : "отключить");
+				if (changed.Count == 1)
+					message += " уведомление " + changed[0].Name + ".";
+				else
+					message += " уведомления (" + changed.Count + "):" + Environment.NewLine + Environment.NewLine + FormatNames(changed);
 				MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				n.State = !n.State;
+				foreach (Notification n in changed)
+					n.State = !newState;
 			}
 
 			// Selection has not changed, so the handler is called directly to refresh the button
@@ -143,7 +167,8 @@
 			List<ChatInfo> chats = _notificationService.GetNotifications().Where(n => n.Chat != null).GroupBy(n => n.Chat).Select(g => g.Key).ToList();
 			Parameters.MessageParameterBase[] parameters = _notificationService.GetMessageParameters();
 
-			Notification notification = ((NotificationDataRow)dataGridViewNotifications.SelectedRows[0].DataBoundItem).Notification;
+			// Several rows may be selected, so the clicked row decides what is opened.
+			Notification notification = GetNotification(dataGridViewNotifications.Rows[e.RowIndex]);
 
 			using (FormNotificationWizard form = new FormNotificationWizard(_wizardPageAggregateService, chats, parameters, notification))
 			{
@@ -166,24 +191,57 @@
 
 		private void dataGridViewNotifications_SelectionChanged(object sender, EventArgs e)
 		{
-			// Zero rows disables both buttons, one row sets the caption from that notification's
-			// state, and several rows disable both buttons.
-			switch (dataGridViewNotifications.SelectedRows.Count)
-			{
-				case 0:
-					toolStripButtonOnOff.Text = "Включить";
-					toolStripButtonOnOff.Enabled = toolStripButtonDel.Enabled = false;
-					break;
-				case 1:
-					NotificationDataRow n = (NotificationDataRow)dataGridViewNotifications.SelectedRows[0].DataBoundItem;
-					toolStripButtonOnOff.Text = n.Notification.State ? "Отключить" : "Включить";
-					toolStripButtonOnOff.Enabled = toolStripButtonDel.Enabled = true;
-					break;
-				default:
-					toolStripButtonOnOff.Text = "Отключить";
-					toolStripButtonOnOff.Enabled = toolStripButtonDel.Enabled = false;
-					break;
-			}
+			// Zero rows disables both buttons. Otherwise the caption names what a click does to the
+			// whole selection.
+			List<Notification> notifications = GetSelectedNotifications();
+			bool hasSelection = notifications.Count > 0;
+			toolStripButtonOnOff.Text = hasSelection && !GetToggledState(notifications) ? "Отключить" : "Включить";
+			toolStripButtonOnOff.Enabled = toolStripButtonDel.Enabled = hasSelection;
+		}
+
+		private void BindNotifications()
+		{
+			// SelectionChanged reads every selected row, so nothing stays selected while the data
+			// source is being replaced.
+			dataGridViewNotifications.ClearSelection();
+			dataGridViewNotifications.DataSource = _notificationService.GetNotifications().Select(n => new NotificationDataRow(n)).ToSortableBindingList();
+		}
+
+		private static Notification GetNotification(DataGridViewRow row)
+		{
+			return ((NotificationDataRow)row.DataBoundItem).Notification;
+		}
+
+		private List<Notification> GetSelectedNotifications()
+		{
+			// SelectedRows does not follow the order of the grid, so the rows are sorted by index.
+			return dataGridViewNotifications.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => GetNotification(r)).ToList();
+		}
+
+		private void SelectNotifications(List<Notification> notifications)
+		{
+			List<DataGridViewRow> rows = dataGridViewNotifications.Rows.Cast<DataGridViewRow>().Where(r => notifications.Contains(GetNotification(r))).ToList();
+			// Without a match the grid keeps the selection it has.
+			if (rows.Count == 0)
+				return;
+
+			dataGridViewNotifications.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+				row.Selected = true;
+		}
+
+		private static bool GetToggledState(List<Notification> notifications)
+		{
+			// A mixed selection is switched on first; only one that is entirely on goes off.
+			return notifications.Any(n => !n.State);
+		}
+
+		private static string FormatNames(List<Notification> notifications)
+		{
+			string names = string.Join(Environment.NewLine, notifications.Take(MaxNamesInMessage).Select(n => n.Name).ToArray());
+			if (notifications.Count > MaxNamesInMessage)
+				names += Environment.NewLine + "и ещё " + (notifications.Count - MaxNamesInMessage);
+			return names;
 		}
 
 		private void FormNotifications_KeyDown(object sender, KeyEventArgs e)
